`PetMaterialDataColor` hands out its base color, texture, texture strength and illumination flag through separate getters, and nothing says how they combine. Anyone who wants the resulting color must work out the texture's share alone, including when no texture is in use or when the strength, passed on unchecked, is outside zero to one. Callers should be able to read these settings in one step, with the texture's share resolved and kept within range, and to blend a base and a texture channel value from it. The existing getters must keep returning exactly what they do now.

The color element of a pet material is really one small recipe: a base color, perhaps a texture that modifies it, a strength for that texture, and a flag that turns illumination off. Today the class exposes the ingredients and stops there. `GetColor`, `HasTexture`, `GetTexture`, `GetTextureStrength` and `DisableIllumination` each answer one question, and none of their descriptions mentions the others. A caller who wants the color that comes out has to infer the recipe.

Two parts of that inference are easy to get wrong. The first is the strength without a texture. `GetTextureStrength` makes its native call whether or not a texture is in use, and its description does not say what the number means in that case. The second is range. The description promises a normalized strength, while the body says the native value goes back unchanged, with no clamping. So the promise rests entirely on the native side.

Some numbers show what this costs. Take a base channel of 0.8, a texture channel of 0.4 and a strength of 0.25. A caller who writes the usual linear mix gets 0.8 times 0.75 plus 0.4 times 0.25, which is 0.7, and all is well. Now suppose the strength comes back as 1.5. The same formula gives 0.8 times minus 0.5 plus 0.4 times 1.5, which is 0.2, darker than both inputs. Nothing in the present code warns about that.

The case without a texture is quieter. If `HasTexture` is false but the strength still reads 0.25, a caller who forgets the flag and passes zero for the missing texel gets 0.6 where the base color alone should give 0.8. The result looks plausible, so the mistake can go unnoticed. I do not know that the native side ever leaves such a strength behind, but the class gives no assurance that it does not.

I want one call, `GetAppearance`, that reads the settings together and returns a small read-only object, `ColorAppearance`. It carries the base color, the texture or null, the share of the texture, the share left to the base color, and the illumination flag. It also has `BlendChannel`, which applies those shares to a pair of channel values. With it the first example still gives 0.7, the strength of 1.5 is limited to 1 and yields 0.4, and the case without a texture yields 0.8.

The tempting shortcut is to clamp inside `GetTextureStrength`, or to make it return zero when there is no texture. I reject both. That getter is a plain pass-through, and code that shows or copies the stored setting needs the stored value. Changing it would alter results for existing callers with no sign at the call site. The raw reading and the resolved one answer different questions, so both should exist, and the descriptions should say which is which.

I also considered having the blend take and return a `Color4`. That would be more pleasant to call, but the code here only ever builds a `Color4` from a native pointer, and I do not want to guess at its members or at how a new one is made. Working on one channel at a time as a `double` avoids that dependency. It also leaves the caller to decide whether alpha takes part, which this class has no basis for deciding.

Whether a texture counts needs a little care. I ask `HasTexture` first, because that is the setting that says whether the texture modifies the color, and call `GetTexture` only when it is true. If the flag is true but the texture comes back null, there is nothing to sample, so I treat it as no texture. `UsesTexture` is therefore derived from the texture object itself, and it cannot contradict the `Texture` property beside it.

Limiting the strength belongs in one private helper, `LimitStrength`. Values of zero or less become 0, values of one or more become 1, and everything between passes through untouched. Not-a-number deserves a thought, since ordinary comparisons with it are false. I write the first test as a negated greater-than, so such a value lands on 0 and the base color stands. Falling back to the base color is safer than letting an undefined number spread into every pixel.

`BlendChannel` treats the two ends separately. At a share of 0 it returns the base value and never looks at the texture value, so a caller with no texture can pass anything for it. At a share of 1 it returns the texture value directly. Between them it is a linear mix. I do not limit the channel values themselves, because a base color brighter than one may be deliberate and this method has no reason to cut it down.

The linear mix is an interpretation. The getter calls its value the blend strength of the texture and describes it as normalized, and a linear mix is the natural reading of that. It still has to be checked against what the native renderer does, because a preview that disagrees with the renderer would be misleading. I state the formula in the description of `BlendChannel`, so any mismatch is easy to spot.

The object is a reading, not a live view, and its limits should be plain. The strength and the flag are plain values fixed at the time of the call. The base color and texture are the same kind of objects the single getters return, so whether they follow later changes depends on those types. The settings are also read one after another without a lock, so another thread that changes the material meanwhile can produce a mixture. I say so in the descriptions, because the class has no means of preventing it.

Compatibility is simple, since everything new sits beside what exists. Materials such as the solid color one obtain this object through its factory, and neither the factory nor the native constructor needs to behave differently. The existing getters gain only remarks that point to the combined reading. Illumination stays a reported flag and does not enter the blend, because lighting comes after the color is known. I leave the since tag off the new method, as I cannot say which release will carry it.

A test should pin the resolved shares first: no texture with a nonzero raw strength gives 0 for the texture and 1 for the base, and raw strengths of 0.25, 1.5 and minus 0.5 give 0.25, 1 and 0 when a texture is present. It should then check the blends of 0.7, 0.4 and 0.8 from the examples, with a small tolerance for the mixed one, and a not-a-number texture value at a share of 0. Finally it should confirm that `GetTextureStrength` still reports the raw number in each case.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Encapsulates the 'Color' element of a pet material.
+    /// The single getters read one setting each; <see cref="GetAppearance"/> reads them together
+    /// and works out how much the base color and the texture count.
     /// </summary>
     /// <version>BAGEL_PUBLIC_RELEASE_SCRUM_VERSION, BAGEL_RELEASE_TIMESTAMP</version>
     /// <since>1.0</since>
@@ -15,6 +17,10 @@
         /// Get the base color.
         /// </summary>
         /// <returns>Pointer to the `Color4` object containing the base color.</returns>
+        /// <remarks>
+        /// This is the color before any texture is blended in. See <see cref="GetAppearance"/> for
+        /// the share it keeps when a texture is in use.
+        /// </remarks>
         /// <version>BAGEL_PUBLIC_RELEASE_SCRUM_VERSION, BAGEL_RELEASE_TIMESTAMP</version>
         /// <since>1.0</since>
         public Color4 GetColor()
@@ -33,6 +39,10 @@
         /// Returns true if this `PetMaterialDataColor` uses a pet texture to modify the color.
         /// </summary>
         /// <returns>True if this object is configured to use a texture.</returns>
+        /// <remarks>
+        /// When this is false, <see cref="GetAppearance"/> gives the texture no share in the color,
+        /// whatever <see cref="GetTextureStrength"/> returns.
+        /// </remarks>
         /// <version>BAGEL_PUBLIC_RELEASE_SCRUM_VERSION, BAGEL_RELEASE_TIMESTAMP</version>
         /// <since>1.0</since>
         public bool HasTexture()
@@ -46,6 +56,9 @@
         /// Get the pet texture object if set.
         /// </summary>
         /// <returns>Pointer to the `PetTexture` object if it is set, nullptr otherwise.</returns>
+        /// <remarks>
+        /// Use <see cref="GetAppearance"/> to get the texture together with its share in the color.
+        /// </remarks>
         /// <version>BAGEL_PUBLIC_RELEASE_SCRUM_VERSION, BAGEL_RELEASE_TIMESTAMP</version>
         /// <since>1.0</since>
         public PetTexture GetTexture()
@@ -76,11 +89,16 @@
         /// Get the blend strength of the pet texture.
         /// </summary>
         /// <returns>The normalized strength.</returns>
+        /// <remarks>
+        /// This is the stored setting, whether or not a texture is in use. For the share that the
+        /// texture really has, between 0 and 1, see <see cref="GetAppearance"/>.
+        /// </remarks>
         /// <version>BAGEL_PUBLIC_RELEASE_SCRUM_VERSION, BAGEL_RELEASE_TIMESTAMP</version>
         /// <since>1.0</since>
         public double GetTextureStrength()
 		{
-			// The native value is passed back unchanged, with no clamping here.
+			// The native value is passed back unchanged, with no clamping here; GetAppearance
+			// limits its own copy.
 			double theResult = Djinee.PetMaterialDataColor_GetTextureStrength(instance);
 			System.GC.KeepAlive(this);
 			return theResult;
@@ -90,6 +108,9 @@
         /// Get the flag indicating whether illumination is disabled.
         /// </summary>
         /// <returns>True if the pet is configured to disable illumination.</returns>
+        /// <remarks>
+        /// The flag is also part of <see cref="GetAppearance"/>, where it has no effect on the blend.
+        /// </remarks>
         /// <version>BAGEL_PUBLIC_RELEASE_SCRUM_VERSION, BAGEL_RELEASE_TIMESTAMP</version>
         /// <since>1.0</since>
         public bool DisableIllumination()
@@ -98,6 +119,25 @@
 			bool theResult = Djinee.PetMaterialDataColor_DisableIllumination(instance);
 			System.GC.KeepAlive(this);
 			return theResult;
+        }
+
+        /// <summary>
+        /// Get the color settings read together, with the share of the texture worked out.
+        /// </summary>
+        /// <returns>The settings as read by this call, never null.</returns>
+        /// <remarks>
+        /// The settings are read one after another without a lock, so the material should not be
+        /// changed from another thread during the call.
+        /// </remarks>
+        /// <version>BAGEL_PUBLIC_RELEASE_SCRUM_VERSION, BAGEL_RELEASE_TIMESTAMP</version>
+        public ColorAppearance GetAppearance()
+		{
+			Color4 theColor = GetColor();
+			// The flag alone is not enough: without a texture object there is nothing to blend.
+			PetTexture theTexture = HasTexture() ? GetTexture() : null;
+			// A strength stored without a texture in use must not weaken the base color.
+			double theStrength = theTexture != null ? LimitStrength(GetTextureStrength()) : 0.0;
+			return new ColorAppearance(theColor, theTexture, theStrength, DisableIllumination());
         }
 
         /// <summary>
@@ -141,6 +181,95 @@
         }
 
         /// <summary>
+        /// The color settings read by one <see cref="GetAppearance"/> call and the blend they describe.
+        /// </summary>
+        /// <remarks>
+        /// The strengths and the illumination flag are fixed at the time of the call. The color and
+        /// the texture are the objects that the single getters returned.
+        /// </remarks>
+        public sealed class ColorAppearance
+        {
+            private readonly Color4 baseColor;
+            private readonly PetTexture texture;
+            private readonly double textureStrength;
+            private readonly bool illuminationDisabled;
+
+            /// <summary>
+            /// Expects a strength already limited to 0..1, and 0 when there is no texture.
+            /// </summary>
+            internal ColorAppearance(Color4 baseColor, PetTexture texture, double textureStrength, bool illuminationDisabled)
+            {
+                this.baseColor = baseColor;
+                this.texture = texture;
+                this.textureStrength = textureStrength;
+                this.illuminationDisabled = illuminationDisabled;
+            }
+
+            /// <summary>
+            /// The color before the texture is blended in, as returned by <see cref="GetColor"/>.
+            /// </summary>
+            public Color4 BaseColor
+            {
+                get { return baseColor; }
+            }
+
+            /// <summary>
+            /// The texture that modifies the color, or null if none is in use.
+            /// </summary>
+            public PetTexture Texture
+            {
+                get { return texture; }
+            }
+
+            /// <summary>
+            /// True if there is a texture that modifies the color.
+            /// </summary>
+            public bool UsesTexture
+            {
+                get { return texture != null; }
+            }
+
+            /// <summary>
+            /// The share of the texture in the color, from 0 to 1. It is 0 if no texture is in use.
+            /// </summary>
+            public double TextureStrength
+            {
+                get { return textureStrength; }
+            }
+
+            /// <summary>
+            /// The share left to the base color, from 0 to 1.
+            /// </summary>
+            public double BaseStrength
+            {
+                get { return 1.0 - textureStrength; }
+            }
+
+            /// <summary>
+            /// True if the pet is configured to disable illumination. The blend does not depend on it.
+            /// </summary>
+            public bool IsIlluminationDisabled
+            {
+                get { return illuminationDisabled; }
+            }
+
+            /// <summary>
+            /// Blend one channel: baseValue * BaseStrength + textureValue * TextureStrength.
+            /// </summary>
+            /// <param name="baseValue">The channel value of the base color.</param>
+            /// <param name="textureValue">The same channel sampled from the texture. Ignored if the texture has no share.</param>
+            /// <returns>The blended channel value, not limited to any range.</returns>
+            public double BlendChannel(double baseValue, double textureValue)
+            {
+                // At either end only one value counts, so the other may be anything, even NaN.
+                if (textureStrength == 0.0) return baseValue;
+                if (textureStrength == 1.0) return textureValue;
+
+                return baseValue * BaseStrength + textureValue * textureStrength;
+            }
+        }
+
+        /// <summary>
         /// Factory helper to get a proper managed object of PetMaterialDataColor type from a native pointer.
         /// </summary>
         public class PetMaterialDataColorFactory : DjineeFactory<PetMaterialDataColor> 
@@ -184,6 +313,17 @@
         }
 
         /// <summary>
+        /// Limits a stored texture strength to the range 0..1.
+        /// </summary>
+        private static double LimitStrength(double strength)
+        {
+            // Negated so that NaN also ends up as 0 and leaves the base color as it is.
+            if (!(strength > 0.0)) return 0.0;
+
+            return strength < 1.0 ? strength : 1.0;
+        }
+
+        /// <summary>
         /// Takes over a non-zero native handle that the finalizer releases.
         /// </summary>
         internal PetMaterialDataColor(System.IntPtr native)
